Anyone who awaits an import, an export or a template write learns nothing about what happened. Cancelling the dialog, picking a missing file or an unusable path, and really moving a few hundred entries all finish in the same silent way, so a caller cannot confirm success or show a sensible message. Awaiting any of the three operations should tell the caller how many entries were moved, and should clearly distinguish "no file was read or written" from "a file was handled but held zero entries". What gets stored or written, and the fire-and-forget variants, should behave as they do today.

The three async operations all return a plain Task. ImportAsync bails out early when there is nothing to import, ExportAsync hands its array to SaveFile, and WriteTemplateAsync hands its array to SaveTemplateFile. Whatever happens on the way, the awaiting code gets a completed task with no value. The only signal it can ever receive is an exception.

The cause is that the information exists but is thrown away at each step. In ImportAsync the null check and the IsEmpty check share one branch with a bare return, and the normal path falls off the end after the loop. In SaveFile and SaveTemplateFile, the path that has just written a file and the path that wrote nothing both return ValueTask.CompletedTask. The comments there even say that a cancelled dialog or an invalid path completes without an error, which is reasonable behaviour, but it leaves the caller unable to tell the two endings apart.

I want one result that covers all three operations, and a nullable int does it. Null means no file was read or written. Any number, zero included, means a file was handled and that many entries went through. A bool would answer whether something happened but not how much, and a plain int would fold a cancelled dialog into an empty file. Those are different situations for a user: one is their own choice, the other probably means they picked the wrong file.

I also consider a small result type with a status for each reason, such as cancelled, missing or invalid. It would say more, but every one of those reasons already leads to the same silent non-action here, and callers mostly need the yes or no and the count. Throwing for an invalid path is worse, because the comments state on purpose that this case completes normally, and it would turn a quiet outcome into a failure for existing callers.

On the import side I keep the existing condition and return items?.Count from that branch. When items is null this gives null, and when the list is present but empty it gives 0, so the two cases separate without splitting the check. After the loop the method returns items.Count. That is the number of entries upserted, not the number of distinct rows that end up in the store: if a file lists the same entry twice, both are counted. The documentation should say upserted so nobody reads it as newly added.

Take a picked file with three entries. Today ImportAsync upserts all three and completes with no value; afterwards it upserts the same three and yields 3. With a file that has no entries, today it returns early without a value, and afterwards it returns from the same branch with 0. With a cancelled dialog, today's ending looks identical to the empty file; afterwards the result is null.

Exporting follows the same pattern. With an empty store the array has length zero, SaveFile still asks for a path, and a valid path still gets a file written, so the result is 0. If the dialog is cancelled, or the path is not valid, the result is null. With five entries and a valid path, today's completed task carries nothing and the new one carries 5. SaveTemplateFile behaves alike, with the count referring to entries and not to the languages passed along with them. Both helpers now produce their value with ValueTask.FromResult, so they remain synchronous work behind a completed ValueTask.

Compatibility is the part to be careful about. Task<int?> derives from Task, so code that awaits these methods and ignores the outcome keeps compiling, as does a method group passed where a Func<Task> is expected. The void wrappers call FireAndForget on the returned task; that extension presumably accepts a Task, in which case the derived type binds to it unchanged, and the value is simply dropped. An assembly built separately against the old signatures has to be rebuilt, which I accept since the methods keep their names and parameters.

Failures are untouched. If upserting throws halfway through, or GetWritePathOrThrow or a writer throws, the exception surfaces through the awaited task and there is no count at all. I do not want a partial number there, because it would look like success. The header comment describes the helpers and the fire-and-forget wrappers, so it needs a sentence on the result, and each async method deserves a short summary spelling out what null and 0 mean.

Tests should fake the dialog and pin the distinctions, not only the happy path. For import: several entries give their count, an empty file gives 0, and a cancelled dialog or a missing file gives null with no upserts. For export and template: a valid path gives the entry count, an empty store with a valid path gives 0, and both a cancelled dialog and an invalid path give null with nothing written.

@@ -3,8 +3,9 @@
  * Import reads a chosen file and upserts each of its entries into the store. Export writes the
  * store's latest entries as XML, and WriteTemplate writes them as CSV together with the languages
  * returned by the template dialog. Each synchronous method starts its async counterpart through
- * FireAndForget. The helpers do their file work synchronously and then return an already-completed
- * ValueTask.
+ * FireAndForget and drops its result. Each async method returns the number of entries it moved, or
+ * null when no file was read or written. The helpers do their file work synchronously and then
+ * return an already-completed ValueTask.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,19 +37,29 @@
         ImportAsync().FireAndForget();
     }
 
-    public async Task ImportAsync()
+    /// <summary>
+    /// Upserts every entry of the picked file into the data store.
+    /// </summary>
+    /// <returns>
+    /// The number of entries upserted, which is 0 for a file without entries, or null when no file
+    /// was read because the dialog was cancelled or the picked file does not exist.
+    /// </returns>
+    public async Task<int?> ImportAsync()
     {
         var items = await GetImportItems();
         // A cancelled dialog, a missing file or a file with no entries leaves the store untouched.
+        // The result is null for the first two and 0 for the last.
         if (items is null || items.IsEmpty())
         {
-            return;
+            return items?.Count;
         }
 
         foreach (var entry in items)
         {
             DataStore.Upsert(entry);
         }
+
+        return items.Count;
     }
 
     public void Export()
@@ -56,10 +67,17 @@
         ExportAsync().FireAndForget();
     }
 
-    public async Task ExportAsync()
+    /// <summary>
+    /// Writes the latest entries of the data store to the picked XML file.
+    /// </summary>
+    /// <returns>
+    /// The number of entries written, which is 0 for an empty store, or null when no file was
+    /// written because the dialog was cancelled or the picked path is invalid.
+    /// </returns>
+    public async Task<int?> ExportAsync()
     {
         var items = DataStore.Set<AzureTranslationEntry>().GetLatest().ToArray();
-        await SaveFile(items);
+        return await SaveFile(items);
     }
 
     public void WriteTemplate()
@@ -67,10 +85,17 @@
         WriteTemplateAsync().FireAndForget();
     }
 
-    public async Task WriteTemplateAsync()
+    /// <summary>
+    /// Writes the latest entries of the data store to the picked CSV template.
+    /// </summary>
+    /// <returns>
+    /// The number of entries written, which is 0 for an empty store, or null when no file was
+    /// written because the dialog was cancelled or the picked path is invalid.
+    /// </returns>
+    public async Task<int?> WriteTemplateAsync()
     {
         var items = DataStore.Set<AzureTranslationEntry>().GetLatest().ToArray();
-        await SaveTemplateFile(items);
+        return await SaveTemplateFile(items);
     }
 
     private ValueTask<IReadOnlyList<AzureTranslationEntry>?> GetImportItems()
@@ -87,36 +112,37 @@
         return ValueTask.FromResult<IReadOnlyList<AzureTranslationEntry>?>(null);
     }
 
-    private ValueTask SaveFile(IReadOnlyList<AzureTranslationEntry> entries)
+    private ValueTask<int?> SaveFile(IReadOnlyList<AzureTranslationEntry> entries)
     {
         if (_dialog.SaveExportFile() is { } filePath)
         {
-            // A cancelled dialog or an invalid path writes nothing and still completes normally.
+            // A cancelled dialog or an invalid path writes nothing and still completes normally,
+            // with null as the result.
             if (filePath.IsValid)
             {
                 AzureDictionaryXmlFile.WriteXml(entries, filePath.GetWritePathOrThrow());
-                return ValueTask.CompletedTask;
+                return ValueTask.FromResult<int?>(entries.Count);
             }
         }
 
-        return ValueTask.CompletedTask;
+        return ValueTask.FromResult<int?>(null);
     }
 
-    private ValueTask SaveTemplateFile(IReadOnlyList<AzureTranslationEntry> entries)
+    private ValueTask<int?> SaveTemplateFile(IReadOnlyList<AzureTranslationEntry> entries)
     {
         if (_dialog.SaveTemplateFile() is { } tableResult)
         {
             // As with export, a cancelled dialog or an invalid path skips writing without raising
-            // an error.
+            // an error and gives null.
             if (tableResult.FilePath.IsValid)
             {
                 // The languages chosen in the template dialog are passed along with the entries.
                 AzureDictionaryCsvFile.WriteCsv(entries, tableResult.FilePath.GetWritePathOrThrow(),
                     tableResult.Languages);
-                return ValueTask.CompletedTask;
+                return ValueTask.FromResult<int?>(entries.Count);
             }
         }
 
-        return ValueTask.CompletedTask;
+        return ValueTask.FromResult<int?>(null);
     }
 }
